When an existing notes file cannot be read, the program carries on with whatever list it has in memory, often an empty one. The next save then writes that list over the file, so one failed read can cost the user every note. A save that follows a failed read should first keep a copy of the unread file beside it and tell the user where it is. If no copy can be made, the save should say so, leave the file alone and report failure. Loading results, the file format and ordinary saves stay as they are.

Load has two ways of not getting notes out of a file that exists. FileEx.Read can throw, in which case the catch block leaves data_ as it was, shows a message and returns false. Or it can return null, in which case data_ becomes a fresh empty list and isLoaded stays false, with no message at all. Either way the object remains usable, and nothing in it remembers that the list in memory does not reflect what is on disk.

Flush is where that turns into a loss. It passes data_ straight to FileEx.Write under Filename, with no regard for how the last load went. The return value of Load is the only signal, and it is easily dropped; it also cannot tell a missing file from an unreadable one, since both give false. A base class that owns both the reading and the writing is the right place to connect the two.

Take a notes.xml holding forty notes with one broken tag near the end. Today the read probably throws, the user dismisses the message, data_ is still the empty list from the constructor, and the user adds a note for one ticker. Flush then writes a list of one, and the forty notes, nearly all of them recoverable by hand, are gone. With the change, Flush first copies the broken file to notes.xml.unread, tells the user that name, and then writes the list of one. For a healthy file the flag is never set, so Flush goes directly to the same FileEx.Write call and returns the same result.

I considered refusing every save after a failed load. That protects the file, but it leaves the user unable to keep notes until someone repairs or removes it, which is a harsh price for one bad tag. Copying in Load instead would act sooner, but it would pile up a copy each time a damaged file is opened, even by someone who never saves. The danger only exists at the moment of overwriting, so that is when I want the copy made.

I copy the file and do not move it. If the write that follows fails, notes.xml is still where it was, perhaps only briefly locked when it was read. That case works out well too: a file that could not be opened at load but is free by the time of the save is copied intact, good content included. The copy name is the first free one, so with notes.xml.unread already present the next is notes.xml.unread2. An earlier rescue is therefore never overwritten, which matters because the earliest copy may well be the most valuable.

When the copy itself fails, going on to write would bring back exactly the loss I am trying to prevent. So Flush shows a message in the same form Load uses and returns false without writing. The flag stays set, so the next save tries again. A copy that breaks off halfway may leave a partial file under its name; the retry then takes the next number, which is untidy but harmless.

The flag has to be cleared at the right points. Load resets it at the top, so a reload that succeeds after the user has repaired the file makes saves ordinary again. It is also cleared as soon as the copy exists, so several saves in one session produce one copy, not one each. If the unread file has disappeared by the time of the save, there is nothing to keep, and the save simply proceeds. The null result counts as a failure just like an exception, because the file was there and gave no list; it is arguably the worse case, since the user gets no message on loading.

For callers, the signatures of Load and Flush do not change, and neither does what Load returns. Notes derives from this class and finds its entries through IndexOf, which is not involved. What is new for them is that Flush can return false without having tried to write, and can show a dialog after a failed load. If Notes overrides Load or Flush, it still has to be checked that it goes through the base versions, because otherwise the flag is neither set nor consulted.

Tests should pin down a folder with malformed XML in notes.xml: after a load and a save, notes.xml.unread holds the same bytes as the malformed file and notes.xml holds the new list. A second save should add no further copy, and a second round of damage, load and save should give notes.xml.unread2. A valid file should produce no copy at all. The refusal is worth a case as well, with a file held open exclusively through both load and save: Flush returns false and the content is untouched afterwards. The message boxes make these awkward to run unattended, so they may have to be dismissed by the test harness.

@@ -18,6 +18,8 @@
 		protected string				exchfolder_;
 		private string					filename_;
 		private List<TickerNotesInfo>	data_ = new List<TickerNotesInfo>();
+		// True while the file on disk holds notes that the last Load could not read.
+		private bool					loadFailed_ = false;
 
 		public NotesBase(string ExchFolder)
 		{
@@ -56,6 +58,7 @@
         public virtual bool Load()
         {
             bool isLoaded = false;
+            loadFailed_ = false;
             try
             {
                 if (System.IO.File.Exists(filename_))
@@ -64,7 +67,11 @@
                     // reload keep the old list.
                     data_ = (List<TickerNotesInfo>)FileEx.Read(filename_, typeof(List<TickerNotesInfo>));
                     if (data_ == null)
+                    {
+                        // The file is there but gave no list, so Flush must not simply replace it.
+                        loadFailed_ = true;
                         data_ = new List<TickerNotesInfo>();
+                    }
                     else
                         isLoaded = true;
                 }
@@ -74,14 +81,53 @@
             catch (Exception ex)
             {
                 // A read error leaves data_ as it was, shows the message and returns false; the
-                // result is true only when the file existed and read back as a list.
+                // result is true only when the file existed and read back as a list. The failure is
+                // remembered, so that Flush keeps a copy of the file before writing over it.
                 isLoaded = false;
+                loadFailed_ = true;
                 System.Windows.Forms.MessageBox.Show("Error load notes file: " + filename_ + "\nState: " + ex.Message.ToString(), GARDETOR.Proxy.Metabase.LocalConfig.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
             return isLoaded;
         }
+        /// <summary>
+        /// Copies the notes file that could not be read to the first free name beside it and tells
+        /// the user that name. Returns false when the copy cannot be made.
+        /// </summary>
+        private bool KeepUnreadFile()
+        {
+            try
+            {
+                if (System.IO.File.Exists(filename_))
+                {
+                    int number = 1;
+                    string copyname = filename_ + ".unread";
+                    while (System.IO.File.Exists(copyname))
+                    {
+                        number++;
+                        copyname = filename_ + ".unread" + number.ToString();
+                    }
+                    System.IO.File.Copy(filename_, copyname);
+                    // One copy is enough, later saves go straight to the file.
+                    loadFailed_ = false;
+                    System.Windows.Forms.MessageBox.Show("The notes file could not be read. A copy was kept as: " + copyname, GARDETOR.Proxy.Metabase.LocalConfig.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                loadFailed_ = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show("Notes not saved, error copy unread notes file: " + filename_ + "\nState: " + ex.Message.ToString(), GARDETOR.Proxy.Metabase.LocalConfig.ProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the list to the notes file. After a failed Load the unread file is copied aside
+        /// first; without that copy nothing is written and the result is false.
+        /// </summary>
         public virtual bool Flush()
         {
+            if (loadFailed_ && !KeepUnreadFile())
+                return false;
             return FileEx.Write(Filename, typeof(List<TickerNotesInfo>), data_);
         }
     }
